When the scanning view becomes very narrow, the progress bar and the two hosted controls stop following it. Once the grid is less than 20 wide, they keep whatever widths they last had, so a view that drops from 300 to 15 in one step still holds a 290-wide bar and 280-wide hosts that spill past the grid. They should keep shrinking with the grid down to nothing, never going negative, both on load and on resize. Widths at 20 and above must stay as they are, and loading before any layout must not collapse the controls.

Both the load handler and the resize handler size three controls from grid.ActualWidth, and both do so only when that width is at least 20. The condition is there to keep Width from being set to a negative value, which WPF rejects with an exception. It achieves that by doing nothing at all below the limit, and doing nothing is the wrong answer for a view that has just shrunk: the controls keep the widths computed for a grid that no longer exists.

Take a grid that goes from 300 to 15 in a single layout step, as can happen when a window is restored or a neighbouring pane opens. At 300 the present lines give the progress bar 290 and both hosts 280. At 15 the condition fails, so the three widths are still 290, 280 and 280 inside a 15-wide grid. With the new lines the bar becomes 5 and both hosts become 0. A slow drag hides the problem, because the last size handled before crossing the limit is already close to 20; the jump exposes it.

The overflow matters more for formHost than for an ordinary WPF element. It wraps a native window, whose handle goes to the main window as PreviewWindow, and native windows are not reliably clipped by WPF containers. An oversized one can paint over whatever sits beside the view, so leaving it at a stale width is more than a cosmetic slip.

The single limit of 20 is also too coarse for the bar. Its margin is 10, so it has a perfectly good positive width for any grid wider than 10, yet it is held back because the hosts would go negative. Clamping each result at zero on its own removes the need for a shared limit: the bar follows until 10, and the hosts follow until 20. I considered keeping the condition and adding an else branch that sets everything to zero, but that would make the bar jump from 10 to 0 just under the limit, and it would need writing twice.

The two handlers carry identical arithmetic, and the comment in the resize handler says as much. Correcting the rule in both copies invites them to drift apart, so I put it in one private method, FitToGrid, that both call. The margins become named constants, since the bare figures in the subtraction do not say by themselves what they stand for. They are integers, so the host calculation keeps its current form: truncate the grid width, then subtract 20. A grid of 300.7 therefore still gives a bar of 290.7 and hosts of 280, and the same clamp covers 19.5, where truncation would otherwise lead to -1.

Zero needs some care on load. If the view loads inside something collapsed, the grid may have no width yet, and today the condition leaves the initial widths alone. An unconditional clamp would write zeros at that point, and in a layout that sizes itself from its children those zeros could then hold the grid shut. So the load handler calls FitToGrid only when the grid has a width, and the first real size arrives through the resize handler. There I accept zero as a genuine result, because a grid resized to nothing should not keep wide hosts.

A host width of 0 is not a new state: the present lines already produce it when the grid is between 20 and 21 wide. The preview code behind PreviewWindow therefore probably copes with it, though it is worth checking that the preview recovers once the view widens again. Math.Max needs the System namespace, so that import comes along; nothing else in the handlers changes, and the handle is still passed on before any sizing.

A test should host the view at 300 and expect 290, 280 and 280, then drop it straight to 15 and expect 5, 0 and 0, then return to 300 and expect the first set again. Grid widths of 20 and 19.5 pin both sides of the old limit, giving a bar of 10 and 9.5 with hosts at 0. A load with a zero-width grid should leave the initial widths untouched.

@@ -4,6 +4,7 @@
  * the progress bar and both hosted controls to the grid width. Its cancel button asks for
  * confirmation before stopping detection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class Scanning : UserControl
     {
+        // How much narrower than the grid each control is kept.
+        private const int ProgressBarMargin = 10;
+        private const int HostMargin = 20;
+
         public Scanning()
         {
             this.Loaded += Scanning_Loaded;
@@ -35,27 +40,33 @@
         {
             ((MainWindow)this.DataContext).PreviewWindow = formHost.Handle;
 
-            // Widths follow the grid with fixed margins: a 300-wide grid gives a progress bar of
-            // 290 and hosts of 280. Below 20 the sizes are left unchanged, so no width can go
-            // negative.
-            if (grid.ActualWidth >= 20)
+            // A grid without a width has not been laid out yet. The initial sizes are kept then,
+            // and the first resize does the fitting.
+            if (grid.ActualWidth > 0)
             {
-                progressBar.Width = grid.ActualWidth - 10;
-                host.Width = (int)grid.ActualWidth - 20;
-                formHost.Width = (int)grid.ActualWidth - 20;
+                FitToGrid();
             }
         }
 
         void Scanning_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // This is the same sizing as on load, repeated so the controls track the grid whenever
-            // the view is resized.
-            if (grid.ActualWidth >= 20)
-            {
-                progressBar.Width = grid.ActualWidth - 10;
-                host.Width = (int)grid.ActualWidth - 20;
-                formHost.Width = (int)grid.ActualWidth - 20;
-            }
+            FitToGrid();
+        }
+
+        /// <summary>
+        /// Fits the progress bar and both hosted controls to the current grid width.
+        /// </summary>
+        private void FitToGrid()
+        {
+            // Widths follow the grid with fixed margins: a 300-wide grid gives a progress bar of
+            // 290 and hosts of 280. Each width stops at zero on its own, so a very narrow grid
+            // neither leaves a stale width behind nor produces a negative one.
+            double gridWidth = grid.ActualWidth;
+            int hostWidth = Math.Max(0, (int)gridWidth - HostMargin);
+
+            progressBar.Width = Math.Max(0, gridWidth - ProgressBarMargin);
+            host.Width = hostWidth;
+            formHost.Width = hostWidth;
         }
 
         private void CancelAIDetectButton_Click(object sender, RoutedEventArgs e)
